Every undoable HMI edit forces the editor onto a tab page on Undo and Redo, because each action must name one page index. Some edits have no single page that shows the changed setting, or should not pull the user away from the page they are working on. Such an action has no way to say "leave the current page alone". Actions should be able to opt out of the tab switch, while existing actions that name a page keep switching exactly as they do now. The class comments should describe the new behaviour.

Today Undo and Redo in the base class do the same two things. They run the subclass hook, DoUndo or DoRedo, and then unconditionally assign AffectedTabPageIndex to _editor.SelectedTabPageIndex before returning null. The abstract property is documented as a tab page index that subclasses return as fixed values such as 0, 1 or 2. Nothing in this contract lets a subclass say that no tab page belongs to its change. A subclass that wants to avoid the jump has to override both Undo and Redo and repeat the hook calls. That defeats the point of the base class. It also lets the Undo and Redo overrides drift apart from each other.

The cause is simply that the page switch is hard-wired into both interface methods, with no case that skips it. A subclass could try returning -1. That would be passed straight to the editor's SelectedTabPageIndex. What the editor does with a negative index is unknown here. It is probably a thin wrapper over a tab control, which would either deselect every page or throw for values below -1. Neither is what an action wants when it means "don't move".

I want a documented, named way to opt out. I add a protected constant NoTabPage with the value -1. The rule is that any negative AffectedTabPageIndex leaves the selected tab page as it is. The rule keys on "negative" rather than on exactly -1. A negative index can never name a real page, so treating all negatives the same is safer than forwarding -2 to the editor. Subclasses are expected to use the constant, so the wider rule costs nothing in readability.

I considered a separate virtual boolean property, something like "selects tab page", next to the index. That would give two properties that can contradict each other, for example true with an index of -1. It would also require every subclass author to know about both. A sentinel index keeps the contract to one abstract member, and existing subclasses need no change. I also considered a constructor flag. But the affected page is already expressed as an overridable property, and whether a page applies is a property of the same kind. Splitting it between the constructor and the property would be odd.

I move the switch into one private helper, SelectAffectedTabPage, which both Undo and Redo call after their hook. It reads AffectedTabPageIndex once into a local, returns early when the value is negative, and otherwise assigns it to _editor.SelectedTabPageIndex as before. The order stays the same: the hook runs first and the page switch second. An exception from DoUndo or DoRedo still prevents the switch. Both methods still return null. Undo, Redo and Merge stay virtual with unchanged signatures. The editor's PerformUndoAction, which calls action.Redo(), therefore behaves as it does today for every current action.

For example, take an action whose AffectedTabPageIndex returns 1. Under the present lines, Redo runs DoRedo and then sets SelectedTabPageIndex to 1. Under the new lines, the helper reads 1, which is not negative, so it sets SelectedTabPageIndex to 1 exactly as before. Now take an action returning NoTabPage, which is -1. Under the present lines, Undo would set SelectedTabPageIndex to -1 and leave the editor in whatever state that value produces. Under the new lines, the helper reads -1, returns early, and the page the user was looking at stays selected. Only the DoUndo change takes effect.

Some comments describe the behaviour I am changing, so they have to change as well. The file header says that Undo and Redo switch the editor to the page the subclass names. That needs the exception for a negative index. The summary on AffectedTabPageIndex should point to NoTabPage and state that a negative value suppresses the switch. The new constant gets its own summary, saying when to use it. The AbstractUndoAction constructor, the modifiable-object helpers and the Editor property are untouched.

The edge cases are few. An index of zero is a valid page and must still switch, so the check is strictly "less than zero", not "less than or equal". The helper reads the property once, so an override with side effects, or one computed from state that DoUndo has just changed, is evaluated once per call, after the hook, as it is today. Large positive indices are still forwarded unchanged. Checking them against the editor's page count is the editor's business, and the current code does not do it either.

A test should use a minimal subclass with counting DoUndo and DoRedo hooks and a configurable index. Returning 2 should leave the editor's SelectedTabPageIndex at 2 after both Undo and Redo. Returning NoTabPage should leave a previously selected index, for example 1, unchanged after both calls, while the hook still runs exactly once. Returning 0 should still switch to page 0. The test should also check that Undo and Redo still return null.

@@ -1,7 +1,9 @@
 /*
  * Base class for undoable edits in the HMI visualization editor. Undo and Redo run the subclass
  * hook DoUndo or DoRedo, then switch the editor to the tab page the subclass names, so the user
- * sees the changed setting. Subclasses read and write only through the editor's modifiable HMI
+ * sees the changed setting. A subclass that names no tab page (a negative index, see NoTabPage)
+ * leaves the currently selected tab page as it is. Subclasses read and write only through the
+ * editor's modifiable HMI
  * object, which they reach via the protected helpers.
  */
 using System;
@@ -22,12 +24,20 @@
 	{
 		#region fields
 		private HMIVisualizationEditor _editor;
+
+		/// <summary>
+		/// Value for AffectedTabPageIndex that tells Undo and Redo not to switch the editor's
+		/// tab page. Use it for changes that no single tab page shows, or that should not pull
+		/// the user away from the page currently selected.
+		/// </summary>
+		protected const int NoTabPage = -1;
 		#endregion fields
 
 		#region abstract methods
 		/// <summary>
 		/// Tab page index that Undo and Redo select after the change; subclasses return fixed
-		/// values such as 0, 1 or 2.
+		/// values such as 0, 1 or 2. Return NoTabPage (any negative value) to keep the currently
+		/// selected tab page unchanged.
 		/// </summary>
 		protected abstract int  AffectedTabPageIndex  { get; }
 		protected abstract void DoUndo	();
@@ -47,11 +57,11 @@
 		public virtual object Undo			()			
 		{ 
 			DoUndo();
-			_editor.SelectedTabPageIndex = AffectedTabPageIndex;					return null;	} 
+			SelectAffectedTabPage();												return null;	} 
 		public virtual object Redo			()			
 		{ 
 			DoRedo();
-			_editor.SelectedTabPageIndex = AffectedTabPageIndex;					return null;	}
+			SelectAffectedTabPage();												return null;	}
 		/// <summary>
 		/// Returning false keeps every action a separate undo step.
 		/// </summary>
@@ -78,6 +88,17 @@
 
 		protected HMIVisualizationEditor Editor	{ get{ return _editor; }	}
 
+		/// <summary>
+		/// Switches the editor to AffectedTabPageIndex so the user sees the changed setting.
+		/// A negative index (see NoTabPage) leaves the currently selected tab page unchanged.
+		/// </summary>
+		private void SelectAffectedTabPage()
+		{
+			int tabPageIndex = AffectedTabPageIndex;
+			if(tabPageIndex < 0) return;
+			_editor.SelectedTabPageIndex = tabPageIndex;
+		}
+
 		#endregion implementation
 	}
 }
